The poem player can only be driven by clicking its on-screen buttons. Escape already works from the keyboard, but nothing else does. Space should act like the centre button: it starts the first poem, then pauses and resumes. The left and right arrow keys should act like the previous and next buttons, with the same limits. A key that is held down should count as one press, not repeat every frame. Clicking the buttons must keep working exactly as it does now, and so must the background and icon changes.

Today the player's state changes only inside OnGUI, within the branches of four GUI.Button calls. The centre button is drawn with mystop until started is true, and with myplay after that. Pressing it the first time plays poem[index], sets planee's material and switches myplay's icons to ppimg 0 and 1. After that each press pauses or resumes and swaps the icons between 2/3 and 0/1. The next and previous buttons change index, load the clip, restart playback, set the background, reset the volume and show the playing icons. Update holds the only keyboard handling: Escape loads level 0.

Keyboard control cannot be added cleanly as things stand. The code each key would need is buried in those button branches, and two of them are near copies of each other. Next and previous differ only in the bound they check and in whether index goes up or down. If I pasted that code a second time into Update, there would be ten copies of the icon lines and four of the poem switching lines. So the first step is to move the behaviour into three small methods that both input paths call. StartPlaying covers the first press. TogglePlaying covers pause and resume. SelectPoem takes a target index and switches to it. A fourth helper, ShowIcons, sets the two background textures from one flag. That keeps the 0/1 versus 2/3 rule in one place and matches the existing comment about which icons appear when.

SelectPoem takes an absolute index rather than a direction, so next becomes SelectPoem(index+1) and previous becomes SelectPoem(index-1). The guard has to reproduce the current conditions exactly. Next fires only when started && index<2, which means the target is at most 2. Previous fires only when started && index > 0, which means the target is at least 0. So SelectPoem returns early unless started is true and the target lies in 0..2. I keep the literal bound of 2 rather than switching to poem.Length, because the header comment promises index stays within 0..2. The scene setup builds three poems and three backgrounds, so the behaviour is unchanged. Widening the bound would be a separate decision.

StartPlaying returns if started is already set. That replaces the redundant inner if(!started) inside the start button branch. The inner check was always true there, because the outer && already required !started. It now matters for the keyboard, though, since Update can call StartPlaying without going through that button. TogglePlaying likewise returns unless started is true, so pausing can never act on a player that has not been started. In Update I still branch on started myself, so Space means start before the first press and toggle afterwards. The guards inside the methods are a second line of defence, not the primary logic.

For the keys I use Input.GetKeyDown, not GetKey as the Escape line does. GetKey is true on every frame the key is held. For Escape that hardly matters, because the level is reloaded. For Space it would pause and resume on alternate frames for as long as the key is down, and an arrow key would run through all the poems in a few frames. GetKeyDown is true only on the frame the key goes down, which gives the one-press-per-press behaviour the task asks for. Input is already used in this class, so no new import is needed.

Here is one example. Say the player is started, index is 1 and poem[1] is playing, and the user presses the right arrow. Today nothing happens, because no key except Escape is read. With the new Update, SelectPoem(2) passes the guard. It sets index to 2, assigns poem[2] to the clip, calls Play, sets planee's material to background[2] and volume to 1, and shows ppimg 0 and 1. That is exactly what clicking next does now. If the user presses the right arrow again, SelectPoem(3) fails the bound check and nothing happens, just as the next button does nothing at index 2.

A second example: the scene has just loaded, started is false, and the user presses Space. Today that does nothing. Afterwards Update sees started is false and calls StartPlaying, which plays poem[0] and sets background[0]. It sets started and playing to true and shows icons 0 and 1. On the next OnGUI pass the centre button is drawn with myplay instead of mystop, because the short-circuit comment still describes the drawing exactly. A second Space press calls TogglePlaying. Since playing is true it pauses and shows icons 2 and 3. A third press resumes and restores 0 and 1.

The button paths keep their drawing exactly as it is. The same Rect values and GUIStyles are used, and the short-circuit that draws only one centre button per pass is still there. Only the bodies become method calls, and each method does the same steps in the same order as the block it replaces. SelectPoem still sets volume after setting the material, for example. The arrow keys are pressed before a start are ignored, because SelectPoem requires started. That matches the previous and next buttons, which are drawn from the beginning but do nothing until the centre button has been used.

One thing to consider is whether Space might also trigger a focused IMGUI button and cause a double toggle. As far as I know, GUI.Button does not take keyboard focus, so Space reaches only Update. This is probably fine, but it is worth checking on a device with a keyboard. Update runs before OnGUI in a frame, so a key press and a click in the same frame would be handled one after the other through the same guarded methods. The state would stay consistent even then.

The header comment describes the player in terms of OnGUI buttons only, so I extend it with a sentence about the keys and their limits. The comment inside OnGUI about toggling and icons stays true, since TogglePlaying still toggles and swaps the icons. The comment in Start about button sizes is unaffected. The public fields keep their names and types: myplay, mynext, myprevious, mystop, background, planee, ppimg and poem. The scene setup that fills background with three entries, ppimg with four and poem with three therefore still works unchanged.

For tests, the useful checks are these. Space before starting plays poem 0, sets background 0 and the playing icons, and marks the player started. Space afterwards alternates between pause with icons 2/3 and play with icons 0/1. The right arrow moves from 0 to 1 to 2 and then stays at 2. The left arrow stays at 0. Both arrows do nothing before the player is started. Holding a key across several frames should change state only once. Clicking the buttons should give the same sequences, to show nothing regressed.

The test that already exercises the menus with a poems count probably covers scene setup rather than input. So the keyboard checks most likely need their own cases that simulate key-down frames.

@@ -3,7 +3,8 @@
  * loaded with poem[0]. OnGUI draws a centre start button that becomes a play/pause toggle once
  * started, with previous and next buttons beside it. Changing poem swaps the clip, restarts
  * playback and sets planee's material to the matching background. index stays within 0..2, so poem
- * and background need three entries and ppimg four.
+ * and background need three entries and ppimg four. Space works like the centre button and the
+ * left and right arrow keys like previous and next, with the same limits; each press counts once.
  */
 using UnityEngine;
 
@@ -53,6 +54,19 @@
 		if(Input.GetKey(KeyCode.Escape))
 			Application.LoadLevel(0);
 		
+		// GetKeyDown, not GetKey, so holding a key acts once instead of on every frame.
+		if(Input.GetKeyDown(KeyCode.Space))
+		{
+			if(started)
+				TogglePlaying();
+			else
+				StartPlaying();
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			SelectPoem(index+1);
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			SelectPoem(index-1);
+		
 	}
 	public void OnGUI()
 	{
@@ -61,57 +75,65 @@
 		// Pressing the button toggles playing and swaps the icon: 0/1 while playing, 2/3 while
 		// paused.
 		if(started && GUI.Button(new Rect(left,top,width,width), string.Empty, myplay))
-		{
-			if(playing)
-			{
-				myaudio.Pause();
-				playing = false;
-				myplay.normal.background = (Texture2D)ppimg[2];
-				myplay.active.background = (Texture2D)ppimg[3];
-			}
-			else
-			{
-				myaudio.Play();
-				playing = true;
-				myplay.normal.background = (Texture2D)ppimg[0];
-				myplay.active.background = (Texture2D)ppimg[1];
-			}
-		}
+			TogglePlaying();
 		// && short-circuits, so on each pass only one of the two centre buttons is drawn,
 		// depending on started.
 		if(!started && GUI.Button(new Rect(left,top,width,width), string.Empty, mystop))
-			if(!started)
-			{
-				myaudio.Play();
-				started = true;
-				playing = true;
-				planee.renderer.material = background[index];
-				myplay.normal.background = (Texture2D)ppimg[0];
-				myplay.active.background = (Texture2D)ppimg[1];
-			}
+			StartPlaying();
 		if(GUI.Button(new Rect(left+width,top,width,width), string.Empty, mynext))
-			if(started && index<2)
-			{
-				index++;
-				myaudio.clip = poem[index];
-				myaudio.Play();
-				planee.renderer.material = background[index];
-				myaudio.volume = 1;
-				playing = true;
-				myplay.normal.background = (Texture2D)ppimg[0];
-				myplay.active.background = (Texture2D)ppimg[1];
-			}
+			SelectPoem(index+1);
 		if(GUI.Button(new Rect(left-width,top,width,width), string.Empty, myprevious))
-			if(started && index > 0)
-			{
-				index--;
-				myaudio.clip = poem[index];
-				myaudio.Play();
-				planee.renderer.material = background[index];
-					myaudio.volume = 1;
-				playing = true;
-				myplay.normal.background = (Texture2D)ppimg[0];
-				myplay.active.background = (Texture2D)ppimg[1];
-			}
+			SelectPoem(index-1);
+	}
+	
+	// First press of the centre button or Space: plays the current poem and shows its background.
+	void StartPlaying()
+	{
+		if(started)
+			return;
+		myaudio.Play();
+		started = true;
+		playing = true;
+		planee.renderer.material = background[index];
+		ShowIcons(true);
+	}
+	
+	void TogglePlaying()
+	{
+		if(!started)
+			return;
+		if(playing)
+		{
+			myaudio.Pause();
+			playing = false;
+		}
+		else
+		{
+			myaudio.Play();
+			playing = true;
+		}
+		ShowIcons(playing);
+	}
+	
+	// Switches to newIndex and restarts playback; does nothing before starting or outside 0..2.
+	void SelectPoem(int newIndex)
+	{
+		if(!started || newIndex < 0 || newIndex > 2)
+			return;
+		index = newIndex;
+		myaudio.clip = poem[index];
+		myaudio.Play();
+		planee.renderer.material = background[index];
+		myaudio.volume = 1;
+		playing = true;
+		ShowIcons(true);
+	}
+	
+	// ppimg 0/1 while playing, 2/3 while paused.
+	void ShowIcons(bool whilePlaying)
+	{
+		int first = whilePlaying ? 0 : 2;
+		myplay.normal.background = (Texture2D)ppimg[first];
+		myplay.active.background = (Texture2D)ppimg[first+1];
 	}
 }
